After a successful download the update screen says nothing. The version details are silently re-read, so a user cannot tell whether PCDF or ED moved to a newer release, stayed the same, was installed for the first time, or is still unusable. Only a failed download gets a message.

When a download succeeds, tell the user what happened to each of the two data sets, with the version and date before and after where they differ. The page should also be able to keep showing that outcome until the next download starts, and a failed attempt must not leave an older outcome behind.

The two endings of the download are lopsided. When the sync returns false, the method writes an audit error and raises an alert titled "Update PCDF" asking the user to try again. When it returns true, all that happens is a call to RefreshVersionDetails, after which IsBusy drops to false. The person who agreed to the download has to remember the old version numbers and compare them by eye.

That matters because there are two data sets behind one button, and they can move independently. A download may bring a new PCDF and the same ED, or the reverse, or nothing new at all. Today these cases look almost alike: some text on the page changes, or it does not, and no change could just as easily be read as the download not having worked.

There is a less friendly case too. The success flag is about the sync as a whole, while each data set carries its own validity, which ends up in HasPCDF and HasExternalDefinitions. Nothing in the success branch looks at those two. I can't tell from here whether SyncPCDF ever returns true with one set still invalid, but if it does, the user deserves to hear it in words, so the wording should cover it.

To describe a change I need the values from before it. The convenient fact is that the bindable properties still hold the earlier values when the success branch is entered, because the displayed details are re-read only there. So I can copy them immediately before RefreshVersionDetails, let it run, copy them again, and compare the two copies. The copy is essential: once the refresh has run, the same properties hold the new values and the old ones are gone.

I considered reading the earlier values from the pcdf and ed objects at the start of the download instead. The displayed properties are the better baseline, since they are what the user has been looking at. Suppose an earlier attempt failed after replacing one of the sets: the screen would still show the old version, and a later successful attempt should explain the change the user actually sees on the page. Measuring from the screen keeps the message and the page in agreement. It also means I work with values already typed as strings and a bool.

For the copies I want a small private nested class, DisplayedDetails, holding a version, a date and a validity flag. Six loose local variables, doubled for before and after, would be easy to cross over between PCDF and ED. With the class, one static method, DescribeUpdate, can serve both sets, and it depends on nothing but its arguments. Two short methods build the copies from the right properties, so the pairing of each data set with its properties is written down once.

The class also offers a Label, which renders something like "version 450 (March)" and leaves the brackets out when the date is null or empty. I use that label both for display and for the comparison. This means a set that keeps its version number but gets a new date counts as updated, which is right because the page shows the date as well. It also means a null date and an empty date are treated as equal, so the user never reads about a change that cannot be seen.

DescribeUpdate has four outcomes, and their order matters. The first question is whether the set is valid now; if not, no version should be presented as good news, whatever was there earlier. The next is whether it was valid earlier; if not, this is an installation and there is no sensible "from" value to quote. Only when both copies are valid do the labels get compared, giving either an update or an unchanged result.

Take an example where PCDF is shown as version 450 dated March and ED as version 12 dated May, both valid, and the download brings PCDF 451 dated April and the same ED. Under the present lines the page swaps 450 for 451 and March for April, and no message appears. With the change, an alert reads "PCDF: updated from version 450 (March) to version 451 (April)." followed on the next line by "ED: unchanged at version 12 (May)."

Now take a device with no valid PCDF and the same ED, where the download delivers PCDF 451 dated April. The first line becomes "PCDF: installed version 451 (April)." If PCDF were still invalid afterwards, it would read "PCDF: no valid data is available after the update." In the present code both situations end in silence, which is worst for the second one, as the user has just been through an apparently successful download.

An alert disappears when it is dismissed, so I also keep the text in a bindable UpdateSummary, with HasUpdateSummary derived from it for visibility. The setter is private, as only the download has any business writing it, and it raises the change notification for both names because the flag has no setter of its own. The page has to bind to these before the text stays on screen; until then the alert alone carries the message. The page code I know of only casts its binding context to this view model and assigns Interaction, so additional members do not disturb it.

A retained summary brings the risk of going stale. If one download succeeds and the next fails, the older outcome would sit under a failure alert and contradict it. So I clear it as soon as the user has answered "Yes", before the sync object is created. Answering "No" leaves it alone, since nothing has happened to invalidate it. The failure path itself keeps its text and its behaviour, and I only extend its comment to say that the summary stays empty there.

For the alert I use Interaction.DisplayAlert with the same title and button as the failure message, called the same way, without awaiting it. The message is just the summary: I deliberately avoid a leading sentence claiming that everything went well, because one of the lines might say that a set has no valid data. The introductory comment at the top also describes the ending as either reporting failure or refreshing the details, which would no longer be the full story, so it needs to mention the reported outcome.

A test should pin down the four outcomes through the download command, with a stand-in for Interaction that answers "Yes" and records alerts; the sync itself probably needs some seam for that, which I leave for separate work. The cases worth fixing are a changed version, a changed date under the same version, a first installation, and a set left invalid, plus a mixed run where only one of the two moves, to prove that PCDF and ED are not swapped. One more should run a success followed by a failure and check that UpdateSummary is empty and HasUpdateSummary is false.

@@ -4,7 +4,8 @@
  * creates both version objects before calling RefreshVersionDetails, which refreshes each one and
  * copies its values into bindable properties. The download command confirms with the user and runs
  * Sync.SyncPCDF, forwarding its progress to DownloadProgress and DownloadLabel on the main thread.
- * It then either reports failure or refreshes the version details.
+ * It then either reports failure, or refreshes the version details and tells the user what the
+ * download did to each data set. That outcome stays in UpdateSummary until the next download starts.
  */
 using DralaVio.Core;
 using DralaVio.Core.Sync;
@@ -31,6 +32,7 @@
 
         private float _DownloadProgress;
         private string _DownloadLabel;
+        private string _UpdateSummary;
         /// <summary>
         /// Kept for the view model's lifetime so RefreshVersionDetails can re-read the same two
         /// sources after a download.
@@ -88,6 +90,25 @@
         {
             get { return _DownloadLabel; }
             set { _DownloadLabel = value; this.OnPropertyChanged("DownloadLabel"); }
+        }
+        /// <summary>
+        /// What the last successful download did to each data set, one line per set. Empty until a
+        /// download has succeeded, and again from the moment the next one starts.
+        /// </summary>
+        public string UpdateSummary
+        {
+            get { return _UpdateSummary; }
+            private set
+            {
+                _UpdateSummary = value;
+                OnPropertyChanged("UpdateSummary");
+                // HasUpdateSummary is derived from this value and has no setter of its own.
+                OnPropertyChanged("HasUpdateSummary");
+            }
+        }
+        public bool HasUpdateSummary
+        {
+            get { return !String.IsNullOrEmpty(_UpdateSummary); }
         }
         public ICommand DownloadPCDFCommand { get; private set; }
 
@@ -121,6 +142,66 @@
             HasExternalDefinitions = ed.IsValid;
             IsEDMissing = !ed.IsValid;
         }
+
+        /// <summary>
+        /// The details on screen for one data set at one moment, copied so that they outlive the
+        /// next RefreshVersionDetails.
+        /// </summary>
+        private class DisplayedDetails
+        {
+            public string Version { get; private set; }
+            public string Date { get; private set; }
+            public bool IsValid { get; private set; }
+
+            public DisplayedDetails(string version, string date, bool isValid)
+            {
+                this.Version = version;
+                this.Date = date;
+                this.IsValid = isValid;
+            }
+
+            public string Label
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(this.Date))
+                    {
+                        return String.Format("version {0}", this.Version);
+                    }
+                    return String.Format("version {0} ({1})", this.Version, this.Date);
+                }
+            }
+        }
+
+        private DisplayedDetails GetDisplayedPCDF()
+        {
+            return new DisplayedDetails(PCDFVersion, PCDFDate, HasPCDF);
+        }
+        private DisplayedDetails GetDisplayedED()
+        {
+            return new DisplayedDetails(EDVersion, EDDate, HasExternalDefinitions);
+        }
+
+        private static string DescribeUpdate(string name, DisplayedDetails before, DisplayedDetails after)
+        {
+            // Checked first: a data set that is unusable now must not be reported as updated,
+            // whatever was there before.
+            if (!after.IsValid)
+            {
+                return String.Format("{0}: no valid data is available after the update.", name);
+            }
+            if (!before.IsValid)
+            {
+                return String.Format("{0}: installed {1}.", name, after.Label);
+            }
+            // The labels include the date, so the same version with a new date counts as updated.
+            if (before.Label != after.Label)
+            {
+                return String.Format("{0}: updated from {1} to {2}.", name, before.Label, after.Label);
+            }
+            return String.Format("{0}: unchanged at {1}.", name, after.Label);
+        }
+
         protected async Task OnDownloadPCDF()
         {
             string response = await this.Interaction.ShowConfirmation("Update PCDF", "Are you sure you want to download the latest PCDF and ED Information?", new string[] { "Yes", "No" });
@@ -128,6 +209,8 @@
             {
                 this.IsBusy = true;
                 Log.Info("PCDF Update has been initiated.");
+                // Cleared up front so a failed attempt does not leave an older outcome on show.
+                this.UpdateSummary = String.Empty;
                 Sync sync = new Sync();
 
                 // Only the progress and message arguments are used; the category and error flag
@@ -151,12 +234,20 @@
                 {
                     this.AppAudit.AuditError("PCDF could not be downloaded successfully", String.Empty);
                     // On failure the displayed version details keep their earlier values; they are
-                    // re-read only in the success branch.
+                    // re-read only in the success branch. UpdateSummary stays empty.
                     this.Interaction.DisplayAlert("Update PCDF", "The PCDF update could not be completed successfully.  Please try again.", "OK");
                 }
                 else
                 {
+                    // Copied before the refresh, which overwrites the displayed values.
+                    DisplayedDetails pcdfBefore = GetDisplayedPCDF();
+                    DisplayedDetails edBefore = GetDisplayedED();
+
                     RefreshVersionDetails();
+
+                    this.UpdateSummary = DescribeUpdate("PCDF", pcdfBefore, GetDisplayedPCDF())
+                        + "\n" + DescribeUpdate("ED", edBefore, GetDisplayedED());
+                    this.Interaction.DisplayAlert("Update PCDF", this.UpdateSummary, "OK");
                 }
                 
                 this.IsBusy = false;
